When an install or upgrade is started, the setup first tries to record this machine's service address in the configured database. If the database cannot be reached, or the address is not updated, nothing says so and the install carries on as though it had worked.

Before anything is installed, the user should be told which of the two steps failed, with any detail the database layer gave. They should then choose whether to continue anyway or stay on the page, free to go back, close or try again. When the address is recorded, nothing should change.

The start handler calls BuildNetSrvAddress and throws its result away. The method returns a bool, and its own comment says the result is false when the connection test fails and otherwise whatever the update reports. The very next statement is Setup.StartInstall(BuildMsiParameters()), so a false answer has no effect on what follows. The user presses start, the address is not stored, and the install runs as if it were.

The explanation is lost as well. TestConnection and UpdateConnectionAddrNetSrvByKey both hand back an errorMessage through an out argument, and that variable is a local inside the try block. Nothing in the lines around either call reads it afterwards. So the method learns that something went wrong, and probably why, and both facts stop there.

There are three ways to react to a false result. Ignoring it is what happens now. Refusing to install is the strict option, but it would take away something that works today: someone who sets up the service before the database is ready can currently get through. Asking keeps that route open and makes it a deliberate choice, so I go with a question that has yes and no answers and defaults to no.

Throwing an exception from BuildNetSrvAddress on a false result would be shorter, since both the method and the handler already work inside a try. But an exception cannot be answered. It would end the attempt, which is the strict option again under another name. A false result is an expected outcome of a connection test, so I keep it as a return value and leave the existing exception path to real exceptions.

For the reason, I give BuildNetSrvAddress an out string called failureText. It is private, so the changed signature touches only the single call in the handler, which changes along with it. An out parameter also matches how the two repository calls report their own errors. The method sets it to an empty string at the top, which satisfies the compiler on every normal return and means a successful run carries no leftover text.

The two failures deserve different wording because the remedies differ. A failed connection test points at the connection settings or the server, while a failed update means the server answered and the record was not changed. So each step supplies its own sentence, and a small helper, DescribeAddressFailure, puts the repository's message on the next line. That message may be empty or blank, since I cannot be sure every false result comes with text, and in that case the sentence stands alone without a dangling empty line.

Take a machine named SRV01 with port 9090 and a database that does not answer. At present TestConnection gives false, the update is skipped, the method returns false, and StartInstall runs immediately. With the new lines failureText starts with "Veritabanı bağlantısı kurulamadı." followed by the message, and the question appears before StartInstall. Answering no leaves the install unstarted; answering yes runs the same StartInstall call with the same BuildMsiParameters result.

Now take the same machine with a database that answers but whose update returns false. The address passed is //SRV01:9090 in both versions. Today that false is dropped just like the first one. Afterwards the text starts with "Servis adresi güncellenemedi." and the same question follows. If the update returns true, the condition in the handler short-circuits on its first half, no box is shown, and the install starts as it does now.

Declining needs more than skipping StartInstall. The handler disables close, back and start before it does anything, and the comment there says that either setup event turns close back on. With no setup started, no such event can be expected, so the user would be stuck on a page with three dead buttons. I therefore turn all three on again when the answer is no. Since the same trio is now switched both off and on, it moves into ChangeOperationButtons, which takes the wanted state and keeps the two directions from drifting apart.

The question comes after the buttons are disabled and the box is modal, so a second start cannot slip in while it is open. After a no, pressing start again runs the whole check afresh, which is useful if the server has come up in the meantime. The Reinstall and Uninstall cases sit in their own branch below and never write the address, so they gain no question. Install and Upgrade share a branch and both get it.

The wording is Turkish, and the box uses the standard WPF MessageBox with a warning icon, which needs no new import because System.Windows is already the home of the types this control uses. The navigation service maps the install page key to this control's type, and neither the class name nor its public members change, so that registration is untouched. The header comment gains a sentence about the question, because it is now part of what this page does between the prompt and the install.

A test should pin four outcomes, probably with the database calls and the message box put behind something replaceable first, as both are created or called directly here. A failed connection answered with no must not start the setup and must leave the three buttons enabled. The same failure answered with yes must start it once with the usual parameters. A false update must produce the other sentence, and a true update must show no question at all. A blank repository message is worth one more case, to check that only the step's sentence appears in the reason.

@@ -5,7 +5,9 @@
  * dispatcher. Its SetupError and SetupComplete events feed a shared ErrorViewModel list that
  * decides the final page. View models and the navigation service are fetched in
  * UserControl_Loaded, so the button and completion handlers rely on that having run first. Install
- * parameters are built from ConfigurationViewModel as an msiexec property string.
+ * parameters are built from ConfigurationViewModel as an msiexec property string. If the service
+ * address cannot be written to the database before an install or upgrade, the user is asked
+ * whether to continue without it.
  */
 using System;
 using System.Linq;
@@ -199,10 +201,8 @@
         private void BtnStartOp_OnClick(object sender, RoutedEventArgs e)
         {
             // Close, back and start are disabled before the operation begins; either setup event
-            // turns close back on.
-            ChangeCloseButton(false);
-            BtnBack.IsEnabled = false;
-            BtnStartOp.IsEnabled = false;
+            // turns close back on, and all three come back if the user declines to continue.
+            ChangeOperationButtons(false);
 
             try
             {
@@ -211,8 +211,16 @@
                     case MsiInstallationModes.Install:
                     case MsiInstallationModes.Upgrade:
                         // For Install and Upgrade, the service address is written to the database
-                        // before the MSI parameters are built and the install is started.
-                        BuildNetSrvAddress();
+                        // before the MSI parameters are built and the install is started. If it
+                        // was not written, the install starts only when the user agrees.
+                        string addressFailure;
+                        if (!BuildNetSrvAddress(out addressFailure) && !ConfirmInstallWithoutAddress(addressFailure))
+                        {
+                            // No setup was started, so no setup event will enable the buttons.
+                            ChangeOperationButtons(true);
+                            break;
+                        }
+
                         Setup.StartInstall(BuildMsiParameters());
                         break;
                     case MsiInstallationModes.Reinstall:
@@ -231,6 +239,32 @@
                 error.ErrorList.Add(ex.ToString());
                 _navigationService.NavigateTo(ViewModelLocator.ErrorPageKey);
             }
+        }
+
+        private static bool ConfirmInstallWithoutAddress(string failureText)
+        {
+            // No is the default answer, so pressing Enter does not start the install.
+            var message = string.Format("{0}{1}{1}Servis adresi veritabanına yazılmadan devam etmek istiyor musunuz?",
+                failureText, Environment.NewLine);
+            var answer = MessageBox.Show(message, "Servis Adresi", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeAddressFailure(string failedStep, string detail)
+        {
+            // The detail goes on its own line; a blank detail leaves only the failed step.
+            return string.IsNullOrWhiteSpace(detail)
+                ? failedStep
+                : failedStep + Environment.NewLine + detail;
+        }
+
+        private void ChangeOperationButtons(bool enabled)
+        {
+            ChangeCloseButton(enabled);
+            BtnBack.IsEnabled = enabled;
+            BtnStartOp.IsEnabled = enabled;
         }
 
         private void ChangeCloseButton(bool enabled)
@@ -297,11 +331,14 @@
             return properties.ToString();
         }
 
-        private bool BuildNetSrvAddress()
+        private bool BuildNetSrvAddress(out string failureText)
         {
             // The connection is tested first, and the address is written only if the test
             // succeeds; the result is false when the test fails and otherwise whatever the update
-            // reports.
+            // reports. On a false result failureText names the step that failed and carries the
+            // repository's message; on success it is empty.
+            failureText = string.Empty;
+
             var baseRep = new BaseRepository(_configurationViewModel.ConnectionString, "DORLEVEL");
 
             var connectionStatus = false;
@@ -309,6 +346,11 @@
             {
                 var errorMessage = string.Empty;
                 connectionStatus = baseRep.TestConnection(out errorMessage);
+
+                if (!connectionStatus)
+                {
+                    failureText = DescribeAddressFailure("Veritabanı bağlantısı kurulamadı.", errorMessage);
+                }
 
                 if (connectionStatus)
                 {
@@ -319,6 +361,11 @@
                     // //SRV01:9090.
                     var connectionAddr = string.Format(@"//{0}:{1}", Environment.MachineName,_configurationViewModel.PortNumberDorlevel);
                     connectionStatus = repository.UpdateConnectionAddrNetSrvByKey(connectionAddr, "NETSERVICESETTINGS", out errorMessage);
+
+                    if (!connectionStatus)
+                    {
+                        failureText = DescribeAddressFailure("Servis adresi güncellenemedi.", errorMessage);
+                    }
                 }
             }
             catch (Exception ex)
